The amount entry in the treasury window can only be changed at its end. To correct an early digit the player has to backspace through everything after it and type it again. Let the player edit in place: Left, Right, Home and End move the caret, Backspace and Delete remove the digit on either side of it, and Up and Down raise or lower the digit before it within the available amount. Held keys should repeat, the caret should be easy to follow, and the window should mention the arrows. Typing at the end, All, and the text summary should work as before.

The entry is a single string, `typed`, and every keystroke acts on its tail. A digit is concatenated, a backspace takes the last character off with `Substring`, and `Redraw` paints the grouped number followed by a blinking bar. The bar looks like a text caret, but it has no position behind it, so it can only ever sit after the last digit.

That makes small corrections expensive. Suppose 5000 is available and the player has typed 1250 but wants 1350. Under the present lines the only route is three backspaces, leaving "1", and then 3, 5 and 0 again. With a real caret it is Left, Left, Up: the caret stands between the 2 and the 5, the place before it is hundreds, and 1250 becomes 1350.

The first choice is how to store the position. An index from the left is the obvious one, but the front of this string is what changes length when leading zeros go, and the painted text has group separators that the string lacks. I count the digits to the right of the caret instead. Inserting or backspacing leaves that count untouched, only Delete and the movement keys alter it, and zero means the end, which is exactly today's behaviour.

Leading zeros need more care than they get now. The present line drops a lone "0" before a new digit, which is enough when typing only happens at the end. With a movable caret, take 1005 with the caret after the 1: a backspace leaves "005". If I trimmed that to "5", typing 2 would give 25, where the player clearly means 2005. So zeros to the left of the caret are dropped, and zeros to its right stay until the caret passes them.

The painting has to agree with that rule. `ToString("N0")` would show "005" as 5 and the caret would have nowhere sensible to stand. A custom format with a group separator and at least as many zero placeholders as there are digits after the caret shows 005, and shows "0,005" for four. With the caret at the end it yields the same grouped number as now, so 1250 still reads 1,250 in a culture that groups with commas.

To place the bar I walk back from the end of the painted number, counting only digits, until the stored count is used up. Separators are stepped over without counting. For 1,250 with three digits after the caret, the bar lands after the comma, giving "1,|250"; with two it gives "1,2|50". The string held in `typed` never has to contain a separator.

Up and Down follow from the same count: the step is ten to the power of the digits after the caret. The result is held between zero and the available amount and padded so the caret keeps its place. From 100 with the caret after the 1, Down gives 00 and Up gives 100 again. At the very front of 250 the place before the caret is the empty thousands, so Up adds 1000 and stops at whatever is available. I prefer that to a fixed step of one, which would be useless for large sums.

The clamp in `Redraw` stays as it is in value: with 250 available, an entry of 900 still becomes 250. What it needs is a defined caret afterwards, because the old position refers to digits that no longer exist. I send it to the end, and the same holds for All, for a fresh `Show`, for `Cancel` and for a value set through `TypedText`. One small helper does this for all of them, so no path can leave a stale count behind a shorter string.

`Input.inputString` already carries digits, backspace and Enter, so I leave those where they are. The arrows, Home, End and Delete do not arrive there as characters I can rely on, so they are read by key code. `GetKeyDown` alone would mean one tap per step, so a held key fires again after a short delay and then at a steady rate. The clock is unscaled time, as the caret blink already uses. `Show` forgets any held key, so a key kept down from before does not start repeating in a newly opened window.

The order inside a frame matters. Enter returns early from the character loop, and I read the editing keys after that loop. If Up is held while Enter is pressed, a repeat due in that same frame is therefore not applied ahead of the confirm. The other order could move an amount one step away from the one on the parchment.

The blink also needs a change. It runs off absolute time, so moving the caret during the dark half would show only a gap. Measuring from the last edit or movement makes the bar visible for the first half second after each key, and a repeating key keeps it lit throughout.

The summary in `Text` strips the bar with `TrimEnd`, which only works while the bar is last. Removing bars and spaces anywhere would be fragile, since some cultures group digits with a space. I keep the painted number without its caret in a field and let the summary use that. The book calls `Build`, `Show` and `Cancel` and reads `Open`; none of those signatures change, and `TypedText` still hands back the raw string held in `typed`.

The player has to be able to discover the keys. The existing hint at 0.154 keeps its words, and a second, slightly shorter line goes at 0.138 in the same size and width, above the button row centred at 0.108. I expect it to fit, but the spacing should be looked at in the game. Whether anything else there listens to the arrow keys while the book is open also still has to be checked.

A test should pin the cases where the rules meet. Typing 0 then 5 at the end still gives 5. 1005 with its first digit backspaced and replaced by 2 gives 2005. Delete at the front of 5 leaves nothing. Up never exceeds what is available and Down never goes below zero. An over-limit entry leaves the caret at the end, and the summary is free of the caret wherever it stands. The key handling itself depends on Unity's input, so that part is probably best checked by hand.

@@ -3,7 +3,8 @@
  * their wallet and a region's treasury. Build clones the mission log's details page as a backing,
  * lays out the texts and buttons, and hides the window. Show must run after a successful Build
  * because it writes to the texts Build creates. While the window is active, Update turns
- * keystrokes into a digit string, and Redraw clamps it to the available amount and repaints it.
+ * keystrokes into a digit string edited at a movable caret, and Redraw clamps it to the available
+ * amount and repaints it with the caret in place.
  * Confirm moves the clamped sum, closes on success and refreshes the owning book, and a Harmony
  * prefix skips inventory hotkeys while TreasuryBook.Typing is true.
  */
@@ -29,6 +30,21 @@
         /// then reads a non-numeric string as 0.
         /// </summary>
         string typed = "";
+        /// <summary>
+        /// How many characters of typed stand to the right of the caret; 0 puts it at the end.
+        /// Counting from the right keeps the caret in place when the front of the number changes.
+        /// </summary>
+        int after;
+        /// <summary>The grouped amount as last painted, without the caret.</summary>
+        string shown = "";
+        /// <summary>When the entry or its caret last changed, so the blink restarts lit.</summary>
+        float caretMoved;
+
+        // Seconds of unscaled time before a held editing key repeats, and between its repeats.
+        const float RepeatDelay = 0.4f;
+        const float RepeatEvery = 0.06f;
+        KeyCode heldKey = KeyCode.None;
+        float nextRepeat;
 
         TextMesh title;
         TextMesh coinText;
@@ -117,12 +133,14 @@
             amount = BookUI.Text(parchment, valueFont, "", 0.165f, 0.196f, 0.026f, 0.19f);
             BookUI.Text(parchment, font, "Type the amount. Enter confirms, Esc cancels.",
                         0.165f, 0.154f, 0.0105f, 0.25f);
+            BookUI.Text(parchment, font, "Arrows move the caret and change a digit.",
+                        0.165f, 0.138f, 0.0105f, 0.25f);
 
             BookUI.Button(parchment, native, font, "All", 0.055f, 0.108f, 0.080f, 0.030f, () =>
             {
                 OfficeUiParts.Click();
                 // Fills in the whole available amount, which Redraw then shows.
-                typed = Available().ToString();
+                SetTyped(Available().ToString());
                 Redraw();
             }, Color.white, out _);
             BookUI.Button(parchment, native, font, "Confirm", 0.165f, 0.108f, 0.090f, 0.030f, Confirm,
@@ -156,8 +174,9 @@
             house = h;
             coin = c;
             // Clears the amount so that a previous entry does not carry over to a new coin or
-            // direction.
-            typed = "";
+            // direction. A key still held from before must not start repeating here either.
+            SetTyped("");
+            heldKey = KeyCode.None;
             title.text = deposit ? "Deposit into the treasury" : "Withdraw from the treasury";
             coinText.text = PlayerGold.GetCurrencyName(coin);
             gameObject.SetActive(true);
@@ -171,7 +190,7 @@
                 gameObject.SetActive(false);
             }
 
-            typed = "";
+            SetTyped("");
         }
 
         /// <summary>
@@ -195,15 +214,17 @@
                     // can be typed.
                     if (typed.Length < 10)
                     {
-                        // Drops a lone leading zero, so typing "0" then "5" gives "5".
-                        typed = (typed == "0" ? "" : typed) + key;
+                        // Edit drops zeros before the caret, so typing "0" then "5" gives "5".
+                        Edit(typed.Insert(typed.Length - after, key.ToString()), after);
                     }
                 }
                 else if (key == '\b')
                 {
-                    if (typed.Length > 0)
+                    int before = typed.Length - after;
+
+                    if (before > 0)
                     {
-                        typed = typed.Substring(0, typed.Length - 1);
+                        Edit(typed.Remove(before - 1, 1), after);
                     }
                 }
                 else if (key == '\n' || key == '\r')
@@ -215,7 +236,138 @@
                 }
             }
 
+            // Read after the characters, so a held key cannot change the amount in the very frame
+            // in which Enter confirms it.
+            EditKeys();
             Redraw();
+        }
+
+        /// <summary>
+        /// Handles the keys that do not arrive as characters: caret movement, Delete and stepping.
+        /// </summary>
+        void EditKeys()
+        {
+            if (KeyFires(KeyCode.LeftArrow))
+            {
+                Edit(typed, Mathf.Min(after + 1, typed.Length));
+            }
+
+            if (KeyFires(KeyCode.RightArrow))
+            {
+                Edit(typed, Mathf.Max(after - 1, 0));
+            }
+
+            if (KeyFires(KeyCode.Home))
+            {
+                Edit(typed, typed.Length);
+            }
+
+            if (KeyFires(KeyCode.End))
+            {
+                Edit(typed, 0);
+            }
+
+            if (KeyFires(KeyCode.Delete) && after > 0)
+            {
+                Edit(typed.Remove(typed.Length - after, 1), after - 1);
+            }
+
+            if (KeyFires(KeyCode.UpArrow))
+            {
+                Step(1);
+            }
+
+            if (KeyFires(KeyCode.DownArrow))
+            {
+                Step(-1);
+            }
+        }
+
+        /// <summary>
+        /// True in the frame the key goes down, and again at a steady rate while it stays held.
+        /// </summary>
+        bool KeyFires(KeyCode key)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextRepeat = Time.unscaledTime + RepeatDelay;
+                return true;
+            }
+
+            if (heldKey != key || !Input.GetKey(key) || Time.unscaledTime < nextRepeat)
+            {
+                return false;
+            }
+
+            nextRepeat = Time.unscaledTime + RepeatEvery;
+            return true;
+        }
+
+        /// <summary>Replaces the whole entry and puts the caret at its end.</summary>
+        void SetTyped(string value)
+        {
+            typed = value;
+            after = 0;
+            caretMoved = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Stores an edited entry with the caret standing before its last <paramref name="right"/>
+        /// characters. Zeros leading up to the caret are dropped, but those after it are kept, so
+        /// replacing the 1 of "1005" by a 2 gives "2005" and not "25".
+        /// </summary>
+        void Edit(string value, int right)
+        {
+            int split = value.Length - right;
+            typed = value.Substring(0, split).TrimStart('0') + value.Substring(split);
+
+            if (typed.Length == 0 && value.Length > 0)
+            {
+                typed = "0";
+            }
+
+            after = right;
+            caretMoved = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Raises or lowers the digit before the caret by one, carrying as needed, and stops at 0
+        /// and at the available amount.
+        /// </summary>
+        void Step(int direction)
+        {
+            long place = 1;
+
+            for (int i = 0; i < after; i++)
+            {
+                place *= 10;
+            }
+
+            long value = Math.Max(0L, Math.Min((long)Available(), Typed + direction * place));
+            // Padding keeps the caret on the same place when the number gets shorter.
+            Edit(value.ToString().PadLeft(after, '0'), after);
+        }
+
+        /// <summary>
+        /// Finds where the caret goes in the grouped number, stepping over its separators.
+        /// </summary>
+        int CaretIndex(string grouped)
+        {
+            int index = grouped.Length;
+            int left = after;
+
+            while (index > 0 && left > 0)
+            {
+                index--;
+
+                if (char.IsDigit(grouped[index]))
+                {
+                    left--;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -231,13 +383,17 @@
             {
                 // Lowers an amount over the limit to the limit. For example, with 250 available,
                 // "900" becomes "250"; with nothing available, the entry is cleared.
-                typed = available > 0 ? available.ToString() : "";   // never shows an amount it cannot do
+                // The caret goes to the end, since the digits it stood between are gone.
+                SetTyped(available > 0 ? available.ToString() : "");   // never shows an amount it cannot do
             }
 
             have.text = (deposit ? "In your wallet: " : "In the treasury: ") + available.ToString("N0");
-            // Makes the caret blink, showing it for even half-second steps of unscaled time.
-            bool caret = (int)(Time.unscaledTime * 2f) % 2 == 0;
-            amount.text = (typed.Length == 0 ? "" : Typed.ToString("N0")) + (caret ? "|" : " ");
+            // Groups the digits and shows at least as many as stand after the caret, so zeros kept
+            // there stay visible.
+            shown = typed.Length == 0 ? "" : Typed.ToString("#," + new string('0', Mathf.Max(1, after)));
+            // Makes the caret blink in half-second steps, starting lit after every change.
+            bool caret = (int)((Time.unscaledTime - caretMoved) * 2f) % 2 == 0;
+            amount.text = shown.Insert(CaretIndex(shown), caret ? "|" : " ");
             note.text = "";
         }
 
@@ -275,7 +431,7 @@
         void OnDisable() { if (book && book.gameObject.activeInHierarchy) book.Refresh(); }
 
         /// <summary>Set what has been typed without simulating keystrokes; used by the clicker.</summary>
-        internal string TypedText { get => typed; set { typed = value ?? ""; Redraw(); } }
+        internal string TypedText { get => typed; set { SetTyped(value ?? ""); Redraw(); } }
 
         /// <summary>Confirm exactly as Enter does.</summary>
         internal void Press() => Confirm();
@@ -283,10 +439,10 @@
         internal bool Deposit => deposit;
 
         /// <summary>
-        /// Joins the window's lines into one summary, stripping the blinking caret from the amount.
+        /// Joins the window's lines into one summary, with the amount as painted but no caret in it.
         /// </summary>
         internal string Text => title.text + " | " + coinText.text + " | " + have.text + " | " +
-                                amount.text.TrimEnd('|', ' ') + " | " + note.text;
+                                shown + " | " + note.text;
     }
 
 
